The saved current car and the saved garage can disagree, for example when the current car has left the configuration. After loading, the manager then keeps an id the player does not own: PlayerHasAnyCars says yes while CurrentPlayerCar is null, even if other usable cars are in the garage.

After a load, such an id should give way to the player's best-rated car that is not still being delivered, and that choice should be remembered. If there is none, there should be no current car. PlayerHasAnyCars should be true only when CurrentPlayerCar exists. Valid or empty saved ids must load as before.

The manager restores two things on load: the id of the current car, then the owned cars. Load simply calls LoadCurrentPlayerCar and LoadPlayerCars one after the other, and nothing afterwards compares the results. The two values are stored separately, so they can drift apart. The likeliest way is a car that leaves the configuration, because the garage restore keeps only ids the catalog knows while the current id is taken as it stands.

The disagreement surfaces in two members that ought to answer the same question. PlayerHasAnyCars only tests whether currentPlayerCarId is non-empty. CurrentPlayerCar also requires the id to be a key in playerCars, and gives null otherwise. So a stale id produces a yes from the first and a null from the second. Any code that asks PlayerHasAnyCars and then uses CurrentPlayerCar would probably fail with a null reference at that point.

Take a save whose current id is "c9" and whose garage holds c1 with rating 420 and c2 with rating 510, both delivered. Under the present lines, Load leaves currentPlayerCarId at "c9", PlayerHasAnyCars returns true and CurrentPlayerCar returns null, although two perfectly good cars are there. With the new step, Load finds that "c9" is not a key in playerCars, picks c2 because 510 beats 420, and makes it current. Both members then agree.

The repair belongs at the end of Load, since that is the first moment when both halves are known. Checking inside LoadCurrentPlayerCar would be wrong, because it runs before the garage is restored and would judge the id against an empty or outdated dictionary. Swapping the order of the two calls would make that possible, but LoadCurrentPlayerCar is public and may be called alone, so I prefer an explicit third step to a hidden dependency between the loaders.

For the replacement I want the best car the player can actually drive. The class already ranks cars by rating, in GetBestPlayerCarForTiers and SelectBestPlayerCarForTiers, but each carries its own copy of the loop and each insists on a list of tiers. A repair has no tiers to offer: the missing car may not even be in the catalog any more. Writing a third copy of that loop without the tier test would be the quickest route and the worst one to maintain.

So I pull the ranking into one private search that takes a predicate, and let the three callers state what qualifies. The two public methods keep their own rules. GetBestPlayerCarForTiers still refuses cars being delivered, and SelectBestPlayerCarForTiers still accepts them. The comparison remains a strict greater-than that starts from 0, so a rating must be positive and the first car found wins a tie, exactly as in both loops today.

The tier test becomes an Array.IndexOf on the tiers array. The nested loops stop at the first matching tier so that a car is not rated twice when a tier is repeated; a membership test gives that for free. With tiers {2,2} and a single tier-2 car, the present code rates it once and breaks, and the new code also rates it once. One small difference is that GetBestPlayerCarForTiers no longer asks for the rating of a car it would reject for being in delivery, which cannot alter the winner.

The fallback excludes cars still being delivered. Handing the player a car that has not arrived would sidestep the delivery, and a load is no occasion for that. If every owned car is on its way, or the garage is empty, the id is cleared instead. That resembles a player whose first car has been ordered but not delivered, a state the program already meets: its tests buy a car with a normal delivery and check for a null current car. I do not promote a car when it later arrives, as that would change what a delivery does.

When a replacement exists, I assign it through the CurrentPlayerCar setter, which also saves the id. Keeping the choice only in memory is tempting because it leaves the save untouched, but then the repair would run again at every start, and the car picked could change as upgrades alter the ratings. Saving it once makes the selection stable. The format is unchanged; it is still one car id under the same key.

When nothing qualifies, I only set the field to null and write nothing. There is no useful id to store, and I would rather not assume how the save layer treats a null string. The cost is that the old id is examined again at the next load. That does no harm: by then a car may have arrived and can be chosen, and if not the result is the same empty state.

An empty saved id has to be left strictly alone. It is not a disagreement; it is how a player without a selected car looks, even one who owns a car in delivery. The new step therefore returns at once for a null or empty id, and equally for an id that is in playerCars. Those two cases cover ordinary saves, so an ordinary load neither changes the selection nor writes anything extra for it.

PlayerHasAnyCars needs its own correction even with the repair in place. Load is not the only way an id gets in, since other code can assign one, and an answer based on the string alone could again contradict CurrentPlayerCar. Having it return whether CurrentPlayerCar exists ties both to one rule. For an empty id it still says false, and for an owned id it still says true; only an unowned id moves from true to false. The name promises a little more than that, because a garage with only undelivered cars and no selection gives false, but that is already today's answer.

The repair needs ratings during loading, earlier than they may have been asked for so far. GetRating probably depends only on the car's own state and its catalog entry, and both are in place once LoadPlayerCars has finished, but this still has to be checked in PlayerCar. I also log a warning with the missing id in both outcomes, in the style used for other mismatches between saves and configuration, so that an altered selection can be explained.

Tests should pin down five loads: a stale id with two delivered cars of different rating selects the higher one and still has it after another load; a stale id with a better car in delivery selects the delivered one; a stale id with only undelivered cars gives a null CurrentPlayerCar and a false PlayerHasAnyCars; an owned id survives even when a better car is in the garage; and an empty id stays empty. Beside these, the two tier methods deserve a check with a repeated tier and with tied ratings, since their loops now share one body.

@@ -1,7 +1,8 @@
 /*
  * Keeps the car catalog and the player's garage of owned cars, and runs the timers for car and
  * upgrade deliveries. Init builds id lookups for cars and decals from GameData first, then
- * restores the current car id and the owned cars from SaveManager strings. Owned cars sit in
+ * restores the current car id and the owned cars from SaveManager strings. A restored current id
+ * whose car is not in the garage gives way to the best delivered car. Owned cars sit in
  * playerCars keyed by car id. The garage is saved as those ids joined by '.', and each PlayerCar
  * saves itself. Delivery checks are rescheduled with Invoke for the soonest remaining delivery.
  * When the app pauses or quits, the pending deliveries become scheduled notifications. Static
@@ -270,10 +271,12 @@
     }
 
     /// <summary>
-    /// Answers from the stored current car id alone. It does not check playerCars.
+    /// True only when there is a current car and it is in the garage, so a true result means
+    /// CurrentPlayerCar is not null. A garage that holds nothing but undelivered cars, with none
+    /// of them selected, gives false.
     /// </summary>
     public bool PlayerHasAnyCars() {
-        return !string.IsNullOrEmpty(currentPlayerCarId);
+        return CurrentPlayerCar != null;
     }
 
     public PlayerCar GetPlayerCar(string id) {
@@ -356,28 +359,36 @@
     }
 
     /// <summary>
-    /// Returns the id of the highest-rated car that is in one of the tiers and not being delivered,
-    /// or null. A rating must be above 0 to count, ties keep the first car found, and break avoids
-    /// rating a car twice when tiers repeats a value.
-    /// </summary>
-    public string GetBestPlayerCarForTiers(int[] tiers) {
+    /// Returns the highest-rated owned car that the predicate accepts, or null. A rating must be
+    /// above 0 to count, and ties keep the first car found. Only accepted cars are rated.
+    /// </summary>
+    private PlayerCar FindBestPlayerCar(Predicate<PlayerCar> predicate) {
         int maxRating = 0;
         PlayerCar maxRatingPlayerCar = null;
         foreach (var pair in playerCars) {
-            CarData data = pair.Value.Data;
-            for (int j = 0; j < tiers.Length; j++) {
-                if (data.tier == tiers[j]) {
-                    int rating = pair.Value.GetRating();
-                    if (rating > maxRating && !pair.Value.IsBeingDelivered) {
-                        maxRating = rating;
-                        maxRatingPlayerCar = pair.Value;
-                    }
-                    break;
-                }
-            }
-        }
-        if (maxRatingPlayerCar != null)
-            return maxRatingPlayerCar.carId;
+            if (!predicate(pair.Value))
+                continue;
+            int rating = pair.Value.GetRating();
+            if (rating > maxRating) {
+                maxRating = rating;
+                maxRatingPlayerCar = pair.Value;
+            }
+        }
+        return maxRatingPlayerCar;
+    }
+
+    private bool IsInTiers(PlayerCar playerCar, int[] tiers) {
+        return Array.IndexOf(tiers, playerCar.Data.tier) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the id of the highest-rated car that is in one of the tiers and not being delivered,
+    /// or null. FindBestPlayerCar decides how ratings compare.
+    /// </summary>
+    public string GetBestPlayerCarForTiers(int[] tiers) {
+        PlayerCar best = FindBestPlayerCar(car => IsInTiers(car, tiers) && !car.IsBeingDelivered);
+        if (best != null)
+            return best.carId;
         return null;
     }
 
@@ -386,23 +397,9 @@
     /// qualify. The winner becomes the current car.
     /// </summary>
     public void SelectBestPlayerCarForTiers(int[] tiers) {
-        int maxRating = 0;
-        PlayerCar maxRatingPlayerCar = null;
-        foreach (var pair in playerCars) {
-            CarData data = pair.Value.Data;
-            for (int j = 0; j < tiers.Length; j++) {
-                if (data.tier == tiers[j]) {
-                    int rating = pair.Value.GetRating();
-                    if (rating > maxRating) {
-                        maxRating = rating;
-                        maxRatingPlayerCar = pair.Value;
-                    }
-                    break;
-                }
-            }
-        }
-        if (maxRatingPlayerCar != null) {
-            CurrentPlayerCar = maxRatingPlayerCar;
+        PlayerCar best = FindBestPlayerCar(car => IsInTiers(car, tiers));
+        if (best != null) {
+            CurrentPlayerCar = best;
         } else {
             Debug.LogWarningFormat("No player cars found with tiers {0}", string.Join(",", Ext.Map(tiers, x => x.ToString()).ToArray()));
         }
@@ -420,7 +417,7 @@
     }
 
     public PlayerCar CurrentPlayerCar {
-        // Gives null when no id is set or the id is not owned.
+        // Gives null when no id is set or the id is not owned. PlayerHasAnyCars relies on this.
         get { return currentPlayerCarId == null || !playerCars.ContainsKey(currentPlayerCarId) ? null : playerCars[currentPlayerCarId]; }
         set {
             currentPlayerCarId = value.carId;
@@ -759,11 +756,13 @@
     }
 
     /// <summary>
-    /// Restores the current car id before the owned cars.
+    /// Restores the current car id before the owned cars. The id can only be checked against the
+    /// garage once both are restored, so a missing current car is replaced last.
     /// </summary>
     public void Load() {
         LoadCurrentPlayerCar();
         LoadPlayerCars();
+        ReplaceMissingCurrentPlayerCar();
     }
 
     public void SaveCurrentPlayerCar() {
@@ -807,6 +806,29 @@
         }
         RefreshPendingUpgradeDeliveries();
         this.RestartCoroutine(RefreshPendingCarDeliveriesAfterDelay);
+    }
+
+    /// <summary>
+    /// The current id is saved apart from the garage, and LoadPlayerCars drops ids that the catalog
+    /// no longer has, so the restored id can name a car the player does not own. The best car that
+    /// is not being delivered then takes its place. With no such car there is no current car, as
+    /// for a player whose first car is still on its way. An empty id is valid and stays as it is.
+    /// </summary>
+    private void ReplaceMissingCurrentPlayerCar() {
+        if (string.IsNullOrEmpty(currentPlayerCarId) || playerCars.ContainsKey(currentPlayerCarId))
+            return;
+        string missingId = currentPlayerCarId;
+        PlayerCar replacement = FindBestPlayerCar(car => !car.IsBeingDelivered);
+        if (replacement != null) {
+            Ext.LogWarning("Current car is not owned, selecting the best owned car", "id", missingId);
+            // The setter also saves the id, so the choice stays the same on the next load.
+            CurrentPlayerCar = replacement;
+        } else {
+            Ext.LogWarning("Current car is not owned and no delivered car can replace it", "id", missingId);
+            // Only the field is cleared. The saved id is checked again on the next load, when a
+            // car may have arrived.
+            currentPlayerCarId = null;
+        }
     }
 
     public void SavePlayerCars() {
